When a new client is created from the first-import page and the import then fails, the error page shows three buttons: reset the link, retry, and ignore for now. All three are broken on that page. Their form actions are relative, so the browser resolves them against the URL that rendered the page, which is the create-patient POST and not the per-senior index page. The buttons then point to routes that do not exist or do not accept the method. These buttons should reach the same reset, index and suspend actions whichever request produced the error page. Otherwise the user cannot recover from a failed first import.

ImportPatient builds its error page with three forms. The actions are written as relative URLs: `resetPatient/{seniorId}` for the reset, `{seniorId}` with GET for the retry, and `suspend/{seniorId}` for the suspend button. The comment above the reset form sets out the assumption behind this. The page is rendered from GetFromSeniorID at cr/5, so a relative action resolves next to the 5 and gives cr/resetPatient/5 or cr/5. That is true when GetFromSeniorID calls ImportPatient after detecting changed names.

ImportPatient has a second caller, though. The create-patient form posts to importNewPatient/{seniorId}. That action is probably routed as cr/importNewPatient/5, and after requesting a new resident id it returns ImportPatient's result directly, with no redirect. The browser then shows the error page under cr/importNewPatient/5, and every relative action resolves one level deeper. With seniorId 5, the reset form posts to cr/importNewPatient/resetPatient/5, which matches no route. The suspend form posts to cr/importNewPatient/suspend/5, which also matches nothing. The retry form does a GET on cr/importNewPatient/5, a route that only accepts POST. A failed first import leaves the user with no working button. That is exactly the case where the page tells them to reset the link.

A few fixes suggest themselves. I could turn ImportNewPatient into a redirect, but the import result and its error page only exist inside that request, so a redirect would discard the error code. I could hardcode "/cr/..." paths, but that would break under an application virtual directory and would duplicate the RoutePrefix. I could give every POST route a name and call Url.Link for each one, but that touches five route attributes for no added benefit.

Instead I resolve each action against the index URL of the senior. Url.Link("fromSeniorID", new { seniorId }) already produces the canonical page, cr/5 under whatever application root is in use. Resolving "resetPatient/5" against that URL with the standard Uri constructor gives the same target the relative action produced in the GetFromSeniorID case. This keeps the meaning the existing comment describes and makes it independent of the requesting URL. I take only PathAndQuery from the result, so the form action stays host-relative as it is today. Behind a proxy an absolute URL carrying the internal host name would be worse than the current relative links. A small private helper keeps the three call sites short and lives next to GetFirstImport.

I pass the action text to the helper as plain concatenation outside the interpolated string. That way no string literal sits inside an interpolation hole. PathAndQuery is escaped and holds only route segments built from an int, so it cannot contain a quote that would break the single-quoted attribute.

For the two cases: rendered from GetFromSeniorID at cr/5, the reset form used to point to cr/resetPatient/5 and still does. The retry button still loads cr/5, and suspend still posts to cr/suspend/5. Rendered from the create-patient POST, reset now posts to cr/resetPatient/5 instead of cr/importNewPatient/resetPatient/5. Retry now does a GET on cr/5 instead of cr/importNewPatient/5, and suspend posts to cr/suspend/5. Only the target URLs of the forms change. Texts, methods, error codes and the redirects after each POST stay as they are. The comment above the reset form no longer holds in its present form, so I rewrite it to explain why the actions are resolved against the index route.

The other forms in GetFromSeniorID and GetFirstImport are always rendered at cr/{seniorId} by the GET route, so their relative actions resolve correctly. I leave them alone rather than widen the change.

A test should drive ImportNewPatient with a request URI of cr/importNewPatient/5 and an import strategy that returns ErrorCode 2. It should check that the rendered HTML contains the actions /cr/resetPatient/5 and /cr/suspend/5. A second case with another nonzero code should check that the retry action is /cr/5 with method get. A third case should render the same error through GetFromSeniorID at cr/5 and confirm the actions are identical, so both entry points agree.

@@ -61,15 +61,17 @@
             {
                 html.AppendLine("<p>Fehler beim Zuordnen. Sie müssen die Verknüpfung zurücksetzen</p>");
                 html.AppendLine("<p>Danach muss der Klient neu übertragen und in der <strong>BESA-Software das Dossier erneut verknüpft</strong> werden.</p>");
-                // Form actions are relative: when rendered from GetFromSeniorID at cr/5, this
-                // posts to cr/resetPatient/5, and the retry action '5' loads cr/5 again.
-                html.AppendLine($"<form action='resetPatient/{seniorId}' method='post'>");
+                // Form actions are resolved against the index route, because this page is also
+                // rendered for the POST to cr/importNewPatient/5, where relative actions would
+                // point below importNewPatient. From either URL this posts to cr/resetPatient/5,
+                // and the retry action loads cr/5 again.
+                html.AppendLine("<form action='" + GetFormAction(seniorId, "resetPatient/" + seniorId) + "' method='post'>");
                 html.AppendLine("<input type='submit' class='pure-button' value='Verknüpfung zurücksetzen'>");
                 html.AppendLine("</form>");
             } else
             {
                 html.AppendLine("<p>" + ResultErrorCodes.GetErrorMessage(camRes.ErrorCode) + "</p>");
-                html.AppendLine($"<form action='{seniorId}' method='get'>");
+                html.AppendLine("<form action='" + GetFormAction(seniorId, seniorId.ToString()) + "' method='get'>");
                 html.AppendLine("<input type='submit' class='pure-button' value='Wiederholen'>");
                 html.AppendLine("</form>");
             }
@@ -81,7 +83,7 @@
             html.AppendLine("<p></p><p>Sie können den Fehler vorübergehend ignorieren. ");
             html.AppendLine("Damit werden vorerst keine Stammdaten abgeglichen und Sie werden zum Import der ");
             html.AppendLine("BESA-Pflegeschwerpunkte bzw. -diagnosen weiter geleitet. </p>");
-            html.AppendLine($"<form action='suspend/{seniorId}' method='post'>");
+            html.AppendLine("<form action='" + GetFormAction(seniorId, "suspend/" + seniorId) + "' method='post'>");
             html.AppendLine("<input type='submit' class='pure-button' value='vorübergehend ignorieren'>");
             html.AppendLine("</form>");
             return _htmlResultProvider.Get("template.html", html.ToString(), Request.RequestUri);
@@ -260,5 +262,16 @@
             }
             return _htmlResultProvider.Get("template.html", html.ToString(), Request.RequestUri);
         }
+
+        /// <summary>
+        /// Resolves a form action against the index page of the senior (route fromSeniorID), so
+        /// the forms reach the same actions no matter which request URL rendered the page. Only
+        /// path and query are returned, keeping the action host-relative.
+        /// </summary>
+        private string GetFormAction(int seniorId, string relativeAction)
+        {
+            var indexUri = new Uri(Url.Link("fromSeniorID", new { seniorId }));
+            return new Uri(indexUri, relativeAction).PathAndQuery;
+        }
     }
 }
